Building an entity mapping fails outright when an entity has two columns whose names differ only by case, such as NAME and Name, and the classifier has a matching property. The exception comes midway, so the entity mapping is left behind with only some of its properties. Such entities should be mappable through both the data mapping and the data source mapping route. The column spelled exactly like the property should win. If that does not settle it, leave that one property unmapped and carry on with the rest. Properties with zero or one matching column must behave as today.

Both Build overloads pair properties with columns in the same way. For each property of the classifier they run SingleOrDefault over the columns of the entity, comparing the Trim results with string.Compare and its ignore-case flag. SingleOrDefault has three outcomes here: no column gives null and the property is skipped, one column gives a property mapping, and two or more throw an InvalidOperationException. The comment in the first overload even states the last outcome, so the behaviour is known, but it is a poor one for a builder that otherwise tolerates mismatches.

The cause is that the matching rule is looser than the naming rule of the data source. A store that treats identifiers as case sensitive can legally hold NAME and Name in one table, and the ignore-case comparison folds them together. Nothing is wrong with the entity or with the model in that case. The lookup simply assumes that its own loose rule always yields at most one column, and that assumption does not hold.

The moment of the failure makes it worse. In both overloads the entity mapping is obtained before the loop starts, through ResolveOrRegister in one and DataEntityMappingFactory.Create in the other. If the third property is the one with two candidates, the first two may already have their property mappings when the exception leaves the method. The parent then probably keeps a half-filled entity mapping, although whether the locator and the factory attach it at once still has to be checked. DataSourceMappingBuilder also calls Build with a mapping, a classifier and an entity, so one awkward table can stop that caller too.

Take a property whose Trim result is Name and an entity whose columns give NAME and Name. Today string.Compare returns 0 for both, SingleOrDefault sees two elements and throws, and no later property is handled. With the new lookup both columns become candidates, the case-sensitive comparison keeps only Name, and the property is mapped to that column. If the classifier also has a property giving NAME, it gets the other column by the same rule, so each property ends up with its own counterpart.

Now take a property giving Code and columns giving CODE and code. Today this throws as well. Under the new rule there are two candidates and neither is spelled exactly like the property, so the lookup returns null. The existing null check then skips the property, just as it does when there is no column at all, and the loop goes on. The same happens when two columns have identical Trim results, because then the exact comparison keeps both and still settles nothing.

The obvious smaller change is to replace SingleOrDefault with FirstOrDefault. I reject it because it would pick whichever column comes first in the entity, so Name could silently be bound to NAME although a column called Name exists. A wrong mapping is harder to notice than a missing one, since data would flow into the wrong column without complaint. Leaving the property unmapped is the honest result when the names do not decide, and skipping is already an accepted outcome in this loop.

I also do not want to make the whole comparison case sensitive. That would remove the ambiguity, but it would break the ordinary situation where a property Name meets a lone column NAME and is mapped today. So exact spelling must only act as a tie-break: the ignore-case comparison still selects the candidates, with the same string.Compare call and the same flag, and a single candidate is returned without any further test.

Because the loop stands twice, correcting the lookup in place would mean keeping two copies of a rule that is now longer than one line. I move the loop into a private MapProperties method that both overloads call, and put the choice of column into a private FindColumn beside it. The public signatures and the returned mapping stay as they are, so the call from DataSourceMappingBuilder compiles unchanged. FindColumn takes the property's trimmed name as a string, which keeps it independent of the property's type.

Comments have to follow. The remark that two matching columns make SingleOrDefault throw becomes false, so the matching rule is restated on FindColumn, and the description at the top of the file says that a property without a clear choice stays unmapped. One consequence deserves a mention to callers: where they used to get an exception, they now get a mapping that may lack a property, with no signal beyond its absence. I accept that, since a property without any column is already treated the same way.

Tests should pin down both overloads, because each reaches the shared loop on its own. The useful cases are a lone column differing only by case, which must still be mapped; NAME and Name against Name, which must choose Name whatever the column order; CODE and code against Code, which must leave that property out; and a further plain property placed after the ambiguous one, which must still be mapped. That last case guards against the half-built result.

@@ -1,7 +1,8 @@
 /*
  * Creates, refreshes and retargets the mapping between a model classifier and a data entity inside
  * a data mapping or a data source mapping. Build pairs the classifier's properties with the
- * entity's columns and makes a property mapping for each match. The Can methods tell whether such
+ * entity's columns and makes a property mapping for each match; a property with no clear choice
+ * between several columns is left unmapped. The Can methods tell whether such
  * a mapping is still missing or whether a rename may be followed. Refresh walks the existing
  * property mappings and syncs them with the current model and entity, and Remap points a mapping
  * at a new entity or classifier once CanRemap approves.
@@ -26,16 +27,7 @@
             var mapping = new DataEntityMappingLocator()
                 .ResolveOrRegister(parent, model, source);
 
-            foreach (var property in model.Properties)
-            {
-                // A property and a column match when their Trim results are equal ignoring case,
-                // so results of Name and NAME match. Properties with no column are skipped, and
-                // two matching columns make SingleOrDefault throw.
-                DataProperty target = source.Properties.SingleOrDefault(p => string.Compare(p.Trim(), property.Trim(), true) == 0);
-
-                if (target != null)
-                    DataPropertyMappingFactory.Create(mapping, property, target);
-            }
+            MapProperties(mapping, model, source);
 
             return mapping;
         }
@@ -44,13 +36,7 @@
             // Create
             var mapping = DataEntityMappingFactory.Create(parent, model, source);
 
-            foreach (var property in model.Properties)
-            {
-                DataProperty target = source.Properties.SingleOrDefault(p => string.Compare(p.Trim(), property.Trim(), true) == 0);
-
-                if (target != null)
-                    DataPropertyMappingFactory.Create(mapping, property, target);
-            }
+            MapProperties(mapping, model, source);
 
             return mapping;
         }
@@ -89,6 +75,44 @@
             // This check uses only schema and entity name, so an entity already mapped to any
             // classifier counts as taken.
             return !sourceMapping.Entities.Any(e => e.SchemaName == entity.Schema && e.EntityName == entity.Identifier);
+        }
+
+        // Column pairing
+        private static void MapProperties(DataEntityMapping mapping, Classifier model, DataEntity source)
+        {
+            foreach (var property in model.Properties)
+            {
+                DataProperty target = FindColumn(source, property.Trim());
+
+                // Properties with no column, or no clear choice between several, are skipped.
+                if (target != null)
+                    DataPropertyMappingFactory.Create(mapping, property, target);
+            }
+        }
+        /// <summary>
+        /// Finds the column for a trimmed property name. A column matches when its Trim result is
+        /// equal ignoring case, so Name and NAME match. Among several matches the one with the very
+        /// same casing wins; null is returned when that does not single out one column.
+        /// </summary>
+        private static DataProperty FindColumn(DataEntity source, string name)
+        {
+            var candidates = source.Properties
+                .Where(p => string.Compare(p.Trim(), name, true) == 0)
+                .ToList();
+
+            if (candidates.Count <= 1)
+                return candidates.SingleOrDefault();
+
+            // Sources with case sensitive identifiers may hold both Name and NAME
+            var exact = candidates
+                .Where(p => p.Trim() == name)
+                .ToList();
+
+            // Leave the property unmapped rather than guess a column
+            if (exact.Count != 1)
+                return null;
+
+            return exact[0];
         }
 
         // Data update
